When a carousel page shows up without its picture, the device log gives no clue why. A misspelled or unshipped image name can look the same as a page that has no image on purpose, and a page displayed without its data is just as silent. We want log entries that say which page is affected, which image name was asked for, and whether the name was blank, could not be found, failed while loading, or arrived before the page was ready. What users see, and which errors surface, must stay as they are.

The image branch in CarouselItemFragment has two outcomes. A blank name passes null to SetImageDrawable, and any other name passes on whatever DrawableForName gives back. Nothing looks at that result, so if the helper returns null for an unknown name, the page ends up with an empty image exactly as if no name had been given. Image names are plain strings, so a typo or a forgotten asset is an easy mistake, and nothing here records it.

I still have to check how DrawableForName treats an unknown name. It may return null, or it may throw a resource exception. I don't want the diagnostics to depend on that answer, so both outcomes get an entry: a warning for null, and an error with the full exception text when the call throws. The exception is then rethrown with a bare throw, so whoever handles it now still gets the same one. Swallowing it would turn a logging change into a behaviour change.

The comment above the branch already states another precondition: _imageView must exist, so the setter only works after OnCreateView. Break that rule and the result is a null reference that says nothing about the image or the page. I log an error first and then let the code carry on into the same failure. Returning early would be kinder at runtime, but it would hide a lifecycle mistake that surfaces today, and nobody is asking for that.

The other silent case is a page whose bindings are applied while ViewModel is null. That probably happens when Android recreates a fragment and nothing has handed it its data yet. I put a warning just before bindingSet.Apply(), because applying the bindings can push values into the page, and the explanation should come ahead of any entries those values cause. It is a warning and not an error, since a view model may still be assigned later.

Take an image name of "intro_page" on a page whose header is "Welcome", and suppose the lookup returns null. At present SetImageDrawable receives null and the log is empty. With the new lines it still receives null, but the log has a warning: No drawable found for 'intro_page' on page 'Welcome'. For a name made of two spaces, the present code clears the image silently; the new code clears it too and writes a debug entry saying that no name was given on page 'Welcome'. The two cases still look alike on screen but no longer in the log.

The levels are chosen with swiping in mind. A page without an image is legitimate and pages may be rebuilt often, so that entry stays at debug. A successful load writes nothing, which keeps the warnings easy to spot. The header text identifies the page because a carousel uses one fragment class for every page, so the class name alone would not tell them apart. PageDescription also copes with a missing view model, so building a message cannot itself fail on that null.

I use Android's own Log class, since the platform is already a dependency and the output lands in logcat next to the framework's entries. The tag is nameof(CarouselItemFragment), which is 20 characters and so stays within the 23-character limit that older Android versions put on tags. The lookup moves into a small private method, LoadDrawable, so the try block surrounds only the lookup and the check of its result, and the setter stays readable. SimpleViewPager uses this class as a type argument, and that keeps compiling because the class declaration is untouched and every new member is private.

A test should pin down that the view still receives null for a blank name and the looked-up drawable for a known one, and that an exception from the lookup still gets out. The entries themselves are easiest to check on a device by filtering logcat on the tag: one run with a name that has no drawable, one with a blank name, and one with the fragment created without a view model.

@@ -2,7 +2,10 @@
  * Displays one carousel page: an image, a header and a body text, filled from a
  * CarouselItemViewModel through bindings created as the layout is inflated.
  */
+using System;
+using Android.Graphics.Drawables;
 using Android.OS;
+using Android.Util;
 using PelraRio.Common.ViewModels.ProductOnboarding.Base;
 using LorveNex.Droid.Extensions;
 using MvvmCross.Platforms.Android.Views.Fragments;
@@ -14,6 +17,9 @@
 {
     public class CarouselItemFragment : MvxFragment<CarouselItemViewModel>
     {
+        // Android versions before 8.0 limit log tags to 23 characters.
+        private const string LogTag = nameof(CarouselItemFragment);
+
         private ImageView _imageView;
         private TextView _headerTextView;
         private TextView _bodyTextView;
@@ -42,6 +48,9 @@
             // Both text views share the view model's TextColor, converted to a native colour.
             bindingSet.Bind(_headerTextView).For("TextColor").To(vm => vm.TextColor).WithConversion("NativeColor");
 
+            if (ViewModel == null)
+                Log.Warn(LogTag, "Applying bindings without a view model; the page has no content until one is set.");
+
             bindingSet.Apply();
 
             return view;
@@ -57,10 +66,40 @@
                 // Blank names clear the image, and other names are resolved to a drawable through
                 // DrawableForName; _imageView must already exist, so this only works after
                 // OnCreateView.
+                if (_imageView == null)
+                    Log.Error(LogTag, $"Image name '{value}' was set while there is no image view on {PageDescription}.");
+
                 if (string.IsNullOrWhiteSpace(value))
+                {
+                    Log.Debug(LogTag, $"Clearing the image, no name was given on {PageDescription}.");
                     _imageView.SetImageDrawable(null);
+                }
                 else
-                    _imageView.SetImageDrawable(this.Context.DrawableForName(value));
+                {
+                    _imageView.SetImageDrawable(LoadDrawable(value));
+                }
+            }
+        }
+
+        // Identifies the page in log entries, as all carousel pages share this class.
+        private string PageDescription =>
+            ViewModel == null ? "a page without view model" : $"page '{ViewModel.HeaderText}'";
+
+        // Only reports failed lookups: a null result and any exception still reach the caller.
+        private Drawable LoadDrawable(string name)
+        {
+            try
+            {
+                var drawable = this.Context.DrawableForName(name);
+                if (drawable == null)
+                    Log.Warn(LogTag, $"No drawable found for '{name}' on {PageDescription}.");
+
+                return drawable;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(LogTag, $"Loading drawable '{name}' failed on {PageDescription}: {ex}");
+                throw;
             }
         }
     }
